A rules-engine model can hold the same name twice in one section, and nothing in the model reports this. Reducing properties to the type map fails on a repeated name, while repeated date-time names vanish unnoticed because those properties are dropped. Let a caller ask a loaded model which names are repeated within the same section, covering instance and incoming properties, message, simulation and timer rules, timers, alert providers, data collections and property anomaly settings. Each finding should give section, name and number of occurrences. Model JSON and the existing helpers must behave as before.

The model is a plain bag of lists filled from JSON, and almost every entry in it is identified by a name. Nothing in the class says those names must be unique, and nothing checks it. The only trace of the rule is a remark above GetProperties: duplicate property names make Add throw. So the class knows repeated names are a problem, yet the only way to learn of one is to run into the exception.

That exception is a poor report. Dictionary.Add throws an ArgumentException at the first repeated key and stops there, so a model with three repeated names has to be corrected and retried three times. It also says nothing about which part of the model was being read. Someone editing a large model by hand wants the whole list at once, with the place of each entry.

It also misses cases. The summary describes date-time properties as left out of the map, so they never reach Add. Take instance properties Temp (Number), At (DateTimeString) and At again. GetRulesEngineProperties returns {"Temp": "double"} and the repeated At passes silently. If Temp is the one given twice, as a Number each time, the same helper throws on the second Temp. Two equally wrong models get two very different answers.

The other sections matter as well. RuleBasedTwinModel builds a dictionary of data collections keyed by Name, and the RunModel example does the same for alert providers, so a repeat there surfaces as an exception far from the model. The anomaly detection window takes the first definition whose PropertyName matches, so a second one for the same property is never picked up there. The DevTool also passes timer rule names along when it resets execution results, which suggests that rules with equal names are probably hard to tell apart.

I want one question the model can answer about itself: GetDuplicateNames, an instance method on RulesEngineModel. The existing static helpers take a JSON string, but the code that runs or edits a model already holds a RulesEngineModel, so going through JSON again would be a detour. It has to be a method and not a property, because a public property would be written out whenever the model is serialised, and the stored format must not move.

I considered making GetProperties throw a clearer message or quietly keep the last entry. The first still reports only one name and only covers properties; the second hides the mistake and changes what present callers get. Leaving GetProperties alone and offering the check beside it keeps the exceptions and maps as they are. Rejecting the model on load is also out, since models with repeated rule names may well be in use today. The caller decides what a finding means.

Each finding is a small ModelNameDuplicate object with Section, Name and Count. I prefer that to finished sentences, because a window can lay the parts out as it likes and a test can compare fields instead of text. Section uses the property names of the class, such as InstanceProperties or MessageProperties.Incoming, so it points straight at the list to open.

Scope is per section. An instance property and an incoming property that are both called Temp live in separate lists and are reduced to separate maps, so they are no conflict. Timer rules get one section per timer, for the same reason. I label those with the timer's zero-based position, as in Timers[0].Rules, and not with its name: two timers may share a name, which is exactly one of the things being looked for, and a label built from it would then be ambiguous.

Comparison should match what a dictionary with string keys does, so the default, case-sensitive grouping is right: Temp and temp are two names. An entry whose name is null is skipped, since a missing name is a different mistake from a repeated one. An empty string is still counted, because two empty names do collide as dictionary keys. GroupBy keeps the order of first appearance, so the findings come out in a stable order.

An explicit null in the JSON can replace a whole list, so every section is read with ?. and the shared helper AddDuplicates returns at once when it is handed null. The timers need a null check of their own before the loop. A null entry inside a list is not handled: the lambdas read Name directly and would throw. I accept that, as it is a malformed model and not a naming matter. Event lists stay out for now; how they are keyed still has to be checked before the method makes claims about them.

With the first example, Temp, At and At, the new method returns one finding: section InstanceProperties, name At, count 2, while GetRulesEngineProperties still returns its map with only Temp. With Temp twice and At twice, it returns two findings, Temp and then At, each with count 2, where the type map helper still stops at the second Temp. A model with no repeats gives an empty list, never null. System.Linq has to be imported for the grouping, and the comments at the top and above GetProperties should mention the check so that whoever meets the exception finds it.

Tests should pin the date-time case first, because that is the one nothing detects at present. Next come the same name in InstanceProperties and Incoming yielding no finding, names differing only in case yielding none, and a repeated rule in the second timer being reported under Timers[1].Rules. One test should deserialise a model with some sections set to null and expect an empty list. A last one should serialise a model and confirm that no new field shows up in the JSON.

@@ -3,12 +3,14 @@
  * incoming-message properties, message and simulation rules, timers, event lists, alert providers,
  * data collections and anomaly-detection settings. The static helpers parse a JSON model and
  * reduce its instance or incoming properties to a name-to-type-string map. Date-time and undefined
- * properties are dropped from that map.
+ * properties are dropped from that map. A loaded model can also list the names that are repeated
+ * within one of its sections.
  */
 using Aldator.Streaming.DigitalTwin.Core;
 using Aldator.Streaming.DigitalTwin.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -53,6 +55,34 @@
         public string PersistenceProviderName { get; set; } = string.Empty;
 
         /// <summary>
+        /// Lists every name that occurs more than once within the same section of the model. The
+        /// same name in two different sections is not a duplicate, and the rules of each timer are
+        /// a section of their own, labelled with the zero-based position of the timer. Names are
+        /// compared case-sensitively and entries whose name is null are skipped. The list is empty
+        /// when nothing is repeated.
+        /// </summary>
+        public List<ModelNameDuplicate> GetDuplicateNames()
+        {
+            var duplicates = new List<ModelNameDuplicate>();
+            AddDuplicates(duplicates, "InstanceProperties", InstanceProperties?.Select(p => p.Name));
+            AddDuplicates(duplicates, "MessageProperties.Incoming", MessageProperties?.Incoming?.Select(p => p.Name));
+            AddDuplicates(duplicates, "MessageRules", MessageRules?.Select(r => r.Name));
+            AddDuplicates(duplicates, "SimulationRules", SimulationRules?.Select(r => r.Name));
+            AddDuplicates(duplicates, "Timers", Timers?.Select(t => t.Name));
+            if (Timers != null)
+            {
+                for (int i = 0; i < Timers.Count; i++)
+                {
+                    AddDuplicates(duplicates, $"Timers[{i}].Rules", Timers[i].Rules?.Select(r => r.Name));
+                }
+            }
+            AddDuplicates(duplicates, "AlertProviders", AlertProviders?.Select(p => p.Name));
+            AddDuplicates(duplicates, "DataCollectionDefinitions", DataCollectionDefinitions?.Select(d => d.Name));
+            AddDuplicates(duplicates, "PropertyAnomalyDetectionDefinitions", PropertyAnomalyDetectionDefinitions?.Select(d => d.PropertyName));
+            return duplicates;
+        }
+
+        /// <summary>
         /// JSON that deserialises to null yields an empty dictionary instead of throwing.
         /// </summary>
         public static Dictionary<string, string> GetRulesEngineProperties(string jsonModel)
@@ -70,7 +100,8 @@
         /// <summary>
         /// Maps Number to "double", Boolean to "boolean" and String to "string". For example, Temp
         /// (Number) and At (DateTimeString) produce {"Temp": "double"}. Duplicate property names
-        /// make Add throw.
+        /// make Add throw; GetDuplicateNames reports all of them, including those of the dropped
+        /// date-time properties.
         /// </summary>
         private static Dictionary<string, string> GetProperties(List<ModelProperty> properties)
         {
@@ -101,6 +132,26 @@
                 }
             }
             return output;
+        }
+
+        /// <summary>
+        /// Adds one entry per repeated name, in order of first appearance. A section that is null
+        /// adds nothing.
+        /// </summary>
+        private static void AddDuplicates(List<ModelNameDuplicate> duplicates, string section, IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return;
+            }
+            foreach (var sameNames in names.Where(n => n != null).GroupBy(n => n))
+            {
+                int count = sameNames.Count();
+                if (count > 1)
+                {
+                    duplicates.Add(new ModelNameDuplicate { Section = section, Name = sameNames.Key, Count = count });
+                }
+            }
         }
     }
 
@@ -160,4 +211,15 @@
         public double TrendThrottlingFrequency { get; set; }
         public int Size { get; set; }
     }
+
+    /// <summary>
+    /// A name that occurs more than once in one section of a model. Section is the path of the list
+    /// within the model, for example "InstanceProperties" or "Timers[0].Rules".
+    /// </summary>
+    public class ModelNameDuplicate
+    {
+        public string Section { get; set; }
+        public string Name { get; set; }
+        public int Count { get; set; }
+    }
 }
